The TCP server always listens on every IPv4 interface, so on a machine with several networks it cannot be tied to one. Let the owner choose the local address, with all interfaces staying the default. If the listener cannot be opened, for any server, the log should say so.

PerformConnect builds its TcpListener from IPAddress.Any and the configured ListenPort. The port can be chosen, but the address is fixed in the code, so a server on a machine with two network cards always answers on both. Code that owns a server has no means of narrowing that down.

I add a public ListenAddress property on the server and leave the configuration object alone. CreateConfig builds that object from a name, protocol, port and dynamic port flag, and the mail servers already call it that way. The class carries a DataContract attribute, so I leave the property without a DataMember attribute, which keeps it out of the stored form. Null means all interfaces, and the fallback sits where the listener is built, so an instance that never sets it behaves as now. With ListenPort 5000 and nothing set, the listener gets IPAddress.Any and 5000 both before and after. With ListenAddress set to IPAddress.Loopback, the present code has nowhere to put that value, while the new line passes Loopback and 5000. An IPv6 address also works, because TcpListener takes its address family from the address it is given.

A chosen address brings a likelier failure: it may not belong to this machine. Constructing a TcpListener does not bind; Start does, and that runs on the listening thread, where the empty catch hides the exception. PerformConnect has by then probably logged a started listener and returned Connected. I log the message in that catch, unless the server is already being stopped. This also covers ordinary bind failures on existing servers, so they gain a log line. I keep the returned state as it is, since moving the bind into PerformConnect would change connection results for every server.

The address is read only when PerformConnect runs, so changing it on a running server needs a reconnect, and the property comment says so. The port manager is still asked for a port without an address, so two servers sharing one port on different addresses may be refused; that still has to be checked. Tests should pin down that an unset address accepts on all IPv4 interfaces, that Loopback accepts local connections only, and that an address foreign to the machine leaves a log entry.

@@ -166,6 +166,13 @@
 
         public override bool IsListenerHost { get { return true; } }
 
+        /// <summary>
+        /// Local address the server listens on. Null, the default, means every IPv4 interface.
+        /// It is read when the server connects, so a change on a running server takes effect at
+        /// the next connect. It is not saved with the server.
+        /// </summary>
+        public IPAddress ListenAddress { get; set; }
+
 		protected override OzConnectionState PerformConnect ()
 		{
 			lock(_connectSync)
@@ -184,7 +191,7 @@
                     }
                     ConfigOfTCPServer.ListenPort = _porthandler.Port;
 					
-					_listener = new TcpListener(IPAddress.Any, ConfigOfTCPServer.ListenPort);
+					_listener = new TcpListener(ListenAddress ?? IPAddress.Any, ConfigOfTCPServer.ListenPort);
                     _listener.Server.NoDelay = true;
 
                     _portManager.TryToMakeSocketReusable(_listener.Server);
@@ -226,8 +233,12 @@
 					}
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// The port is opened on this thread, so PerformConnect cannot report a failure
+				// such as a ListenAddress that does not belong to this machine.
+				if(!stopped)
+					OzLogger.Log(M.LogSource, LogLevel.EXTRA, "[TCP server] Cannot open listener. " + ex.Message);
 			}
 			listenThreadRunning=false;
 		}
